An alarm plugin test covers one status per call, yet each status can have its own alarm template. Checking a plugin fully therefore takes one call per status, and each call repeats the same plugin, alarm and system parameter lookups.

Make it possible to test a plugin for several statuses in one call and get a result for each status. A status given twice is tested once. If one status fails, its own result should carry the exception and the remaining statuses should still run. Problems that affect the whole test still raise an exception. The existing single-status test must behave exactly as before.

TestAlarmPlugin takes an Alarm and one MonitorStatusCode and does everything in a single body. It checks the loaded plugins, reloads the stored alarm, reads three system parameters, picks a template, settles which stylesheet and settings apply, and hands the result to DistributeAlarmHelper.TestAlarm. The status matters only to the template. Everything else is the same whatever status is asked for.

That is awkward for the job the helper exists to do, which is to check delivery. Error, SourceError, SourceUnavailable and Warning each get their own template, so a plugin that delivers an error alarm well may still handle a warning badly. Today the only way to learn that is to call again with another status, and every call repeats lookups whose answers do not depend on the status. The caller also has to collect the separate results and remember which status each belongs to.

I want a second public method that takes a sequence of statuses and returns the distributions keyed by status. The key matters because nothing in these lines suggests that an AlarmDistribution records the status it was made for. A bare list would push that bookkeeping back to the caller. I call the method TestAlarmPluginForStatuses rather than overloading the present name, so that the two are easy to tell apart in a log or a search.

The simplest implementation would loop over TestAlarmPlugin and collect what it returns. I reject that because it keeps the repeated lookups. It also blurs two kinds of failure: a missing plugin list would come back as the same exception once per status, when it is really one problem with the whole request. Splitting the body along the line between what depends on the status and what does not solves both points.

So the body becomes three private steps. PrepareTest keeps the plugin check, the alarm reload and the parameter reads, and returns them together in a small private class, PluginTest. CreateAlarmObject takes that and a status, and holds the existing template choice along with the product status assignment that follows it. ApplyCallerChoice holds the decision between the caller's stylesheet and settings and the stored ones. Both public methods are built from these steps.

The single-status method has to keep its results and its order of work. At present the alarm object is built first and the caller's stylesheet is reloaded afterwards, so if both would fail, the template failure is the one that surfaces. I keep that sequence: prepare, create the alarm object, apply the caller's choice, then distribute. In the new method the caller's choice is applied once, before the loop, because it is shared by all statuses and there is no earlier order to preserve.

The rule inside ApplyCallerChoice deserves care, because it is easy to alter by accident. If the caller leaves out a stylesheet that the database has, or leaves out settings that the database has, the stored alarm is used whole. Otherwise both values come from the caller, and a null clears the stored one. It may look tempting to decide the two values separately while moving this code, but that would change what existing tests send, and it is a different question. I carry the condition over as it stands, with an early return in place of the first branch.

The present code also wraps this part in a check that alarmPlugin is not null, with an else branch that returns an AlarmDistribution holding the exception "Could not find the alarm plugin". The method's own description says that an unmatched id raises an exception, so by that point the plugin is always found and the else branch cannot run. Once the steps are split, the wrapper has nothing left to protect, and dropping it changes no result. Its way of reporting a failure, an AlarmDistribution with its Exception set, is still useful, and I reuse it for a status that fails inside the new method.

That choice follows from the nature of the work. Distributing a test alarm has an outside effect: by the time the second status fails, the first alarm may already have been delivered. If the exception escaped, the caller would lose the result of a delivery that did happen, and the later statuses would never be tried. Catching per status, logging the message and storing the exception under that status keeps the whole picture. The catch covers template creation as well as distribution, since both belong to one status.

Failures in the shared part are different. No loaded plugins, an unmatched AlarmId, or an error while the caller's stylesheet is reloaded all happen before the loop, so they raise once and nothing has been sent. One case sits between the two. If a system parameter lookup gives back null, which it probably can for a missing key, the trouble appears only when its Value is read for a template. In the new method that lands in each status's result rather than as one exception. I accept this, because the single-status method meets it at the same point and I do not want to add a new check there.

Take statuses Error, Warning, Error with a valid alarm. Under the present code that means three calls, three rounds of lookups and two error alarms. With the new method, Distinct reduces the input to Error and Warning, the lookups run once, and the dictionary has two entries. If the distribution for Warning throws, the Error entry still holds its real AlarmDistribution and the Warning entry holds one whose Exception is the one thrown. For comparison, TestAlarmPlugin with Error alone returns the same TestAlarm result as now, and lets any exception through as now.

The list of statuses is settled before any lookup. An empty sequence gives an empty dictionary after the shared preparation, so a wrong AlarmId is still reported. A null sequence fails in Distinct with an ArgumentNullException before the database is touched. I leave the choice of statuses to the caller rather than running every value automatically, since each one means a real delivery attempt and an operator may want only two of them.

Sharing the prepared alarm between statuses carries one assumption: that a plugin does not alter the Alarm it is given. Each status gets a fresh AlarmObject and its own result from CreateLightStylesheet, so only the alarm itself is common. Whether any plugin writes to it still has to be checked. If one does, reloading the alarm for each status would be the remedy, at the cost of the saving.

The service API and an existing test both build the helper and call TestAlarmPlugin with an alarm and one status. That signature stays, so neither needs to change. New tests should pin down one entry per distinct status, a throwing plugin leaving the other entries intact, an unmatched id raising before anything is distributed, and the single-status method still throwing when distribution throws. A case where the caller sends settings but no stylesheet, while a stored stylesheet exists, is worth having for both methods, because that is where a careless move of the decision would show.

@@ -3,8 +3,10 @@
  * TestAlarmPlugin finds the plugin whose id equals the caller's AlarmId and reloads the stored
  * alarm for that id. It builds an AlarmObject for the requested status from three system
  * parameters, then passes everything to DistributeAlarmHelper.TestAlarm with a stylesheet taken
- * from either the caller's alarm or the stored one. Every database manager it creates uses the
- * connection string from the constructor's settings and the constructor's user.
+ * from either the caller's alarm or the stored one. TestAlarmPluginForStatuses does the same for
+ * several statuses in one call, with the lookups done once and one result for each status. Every
+ * database manager the helper creates uses the connection string from the constructor's settings
+ * and the constructor's user.
  */
 namespace CYNOVIK.Service.MonitoringService.Helpers
 {
@@ -18,6 +20,7 @@
     using VALRITO.Libraries.Service.Loggers;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class TestAlarmPluginHelper : Log4NetLogger
@@ -42,6 +45,49 @@
         {
             this.LogDebug("Entered TestAlarmPlugin", null);
 
+            PluginTest test = this.PrepareTest(alarmIn);
+            AlarmObject alarmObject = this.CreateAlarmObject(test, status);
+            this.ApplyCallerChoice(alarmIn, test.Alarm);
+
+            return DistributeAlarmHelper.TestAlarm(test.Plugin, test.Alarm, alarmObject, DistributeAlarmHelper.CreateLightStylesheet(test.Alarm.Stylesheet));
+        }
+
+        /// <summary>
+        /// Runs the test once for each distinct status and returns the results by status. A status
+        /// that fails carries the exception in its own result and does not stop the others;
+        /// missing plugins or an unmatched id still raise an exception before anything is sent.
+        /// </summary>
+        public IDictionary<MonitorStatusCode, AlarmDistribution> TestAlarmPluginForStatuses(Alarm alarmIn, IEnumerable<MonitorStatusCode> statuses)
+        {
+            this.LogDebug("Entered TestAlarmPluginForStatuses", null);
+
+            var requestedStatuses = statuses.Distinct().ToList();
+            PluginTest test = this.PrepareTest(alarmIn);
+            this.ApplyCallerChoice(alarmIn, test.Alarm);
+
+            var results = new Dictionary<MonitorStatusCode, AlarmDistribution>();
+            foreach (MonitorStatusCode status in requestedStatuses)
+            {
+                try
+                {
+                    AlarmObject alarmObject = this.CreateAlarmObject(test, status);
+                    results[status] = DistributeAlarmHelper.TestAlarm(test.Plugin, test.Alarm, alarmObject, DistributeAlarmHelper.CreateLightStylesheet(test.Alarm.Stylesheet));
+                }
+                catch (Exception ex)
+                {
+                    // Alarms for earlier statuses may already be delivered, so their results must
+                    // not be lost.
+                    this.LogError(string.Format("Alarm Plugin test for status '{0}' failed: {1}", status, ex.Message), null);
+                    results[status] = new AlarmDistribution() { Exception = ex };
+                }
+            }
+
+            return results;
+        }
+
+        // Does the lookups that do not depend on the status.
+        private PluginTest PrepareTest(Alarm alarmIn)
+        {
             //Check for any AlarmPlugins.
             if (this._settings.AlarmPlugins == null)
             {
@@ -77,11 +123,8 @@
             // only its id, stylesheet id and settings.
             this.LogInformation(string.Format("Alarm Plugin test AlarmId={0}, Name={1}, Description={2}.", alarm.AlarmId.Value, alarm.Name, alarm.Description), null);
 
-            //Initialize a default AlarmObject.
-            AlarmObject alarmObject;
-
-            // The Value of each of these three parameters feeds whichever template is chosen
-            // below.
+            // The Value of each of these three parameters feeds whichever template
+            // CreateAlarmObject chooses.
             SystemParameter customerName = systemParameterManager.GetByKey(SystemParameterKeys.CustomerName);
             SystemParameter environmentName = systemParameterManager.GetByKey(SystemParameterKeys.EnvironmentName);
             SystemParameter version = systemParameterManager.GetByKey(SystemParameterKeys.Version);
@@ -90,7 +133,25 @@
             // ToString.
             this.LogInformation(string.Format("Plugin test CustomerName={0}, EnvironmentName={1}, Version={2}", customerName, environmentName, version), null);
             
+            return new PluginTest
+            {
+                Plugin = alarmPlugin,
+                Alarm = alarm,
+                CustomerName = customerName,
+                EnvironmentName = environmentName,
+                Version = version
+            };
+        }
+
+        // Builds a fresh alarm object from the template that belongs to the status.
+        private AlarmObject CreateAlarmObject(PluginTest test, MonitorStatusCode status)
+        {
+            SystemParameter customerName = test.CustomerName;
+            SystemParameter environmentName = test.EnvironmentName;
+            SystemParameter version = test.Version;
+
             // Initalize a new AlarmObject
+            AlarmObject alarmObject;
             if (status == MonitorStatusCode.Error)
             {
                 // Error, SourceError, SourceUnavailable and Warning each get their own template;
@@ -139,42 +200,40 @@
             //Update alarm object with product status.
             alarmObject.ProductStatus = productStatus;
 
-            AlarmDistribution alarmDistribution = null;
-
-            if(alarmPlugin != null)
-            {
-                //Determine the usage of the settings from the de-serialized Alarm ... or the settings from the database
-                if ((alarmIn.Stylesheet == null && alarm.Stylesheet != null) || (alarmIn.Settings == null && alarm.Settings != null))
-                {
-                    // The stored alarm is used unchanged when the caller left out a stylesheet or
-                    // settings that the database has. For example, if the caller sends settings
-                    // but no stylesheet and a stored stylesheet exists, the stored settings are
-                    // used too.
-                    alarmDistribution = DistributeAlarmHelper.TestAlarm(alarmPlugin, alarm, alarmObject, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
+            return alarmObject;
+        }
+
+        // Puts the caller's stylesheet and settings on the stored alarm where they apply.
+        private void ApplyCallerChoice(Alarm alarmIn, Alarm alarm)
+        {
+            //Determine the usage of the settings from the de-serialized Alarm ... or the settings from the database
+            if ((alarmIn.Stylesheet == null && alarm.Stylesheet != null) || (alarmIn.Settings == null && alarm.Settings != null))
+            {
+                // The stored alarm is used unchanged when the caller left out a stylesheet or
+                // settings that the database has. For example, if the caller sends settings
+                // but no stylesheet and a stored stylesheet exists, the stored settings are
+                // used too.
+                return;
+            }
                     
-                }
-                else
-                {
-                    // Otherwise the caller's choice replaces both values: the stylesheet is
-                    // reloaded by the caller's StylesheetId, the settings are copied, and a null
-                    // from the caller clears the stored value.
-                    if (alarmIn.Stylesheet != null) { alarm.Stylesheet = new StylesheetManager(this._settings.ConnectionString, _currentUser).GetById(alarmIn.Stylesheet.StylesheetId.Value); }
-                    else { alarm.Stylesheet = null; };
-
-                    if (alarmIn.Settings != null) { alarm.Settings = alarmIn.Settings; }
-                    else { alarm.Settings = null; };
-
-                    // Here alarm.Stylesheet may be null when the caller sent none.
-                    alarmDistribution = DistributeAlarmHelper.TestAlarm(alarmPlugin, alarm, alarmObject, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
-                }
-            }
-            else
-            {
-                alarmDistribution = new AlarmDistribution() { Exception = new Exception("Could not find the alarm plugin") };
-            }
+            // Otherwise the caller's choice replaces both values: the stylesheet is
+            // reloaded by the caller's StylesheetId, the settings are copied, and a null
+            // from the caller clears the stored value.
+            if (alarmIn.Stylesheet != null) { alarm.Stylesheet = new StylesheetManager(this._settings.ConnectionString, _currentUser).GetById(alarmIn.Stylesheet.StylesheetId.Value); }
+            else { alarm.Stylesheet = null; };
+
+            if (alarmIn.Settings != null) { alarm.Settings = alarmIn.Settings; }
+            else { alarm.Settings = null; };
+        }
             
-            // This is the distribution built by TestAlarm for the chosen stylesheet and settings.
-            return alarmDistribution;
+        // Holds what every status of one test run shares.
+        private class PluginTest
+        {
+            public IAlarmPluginBase Plugin { get; set; }
+            public Alarm Alarm { get; set; }
+            public SystemParameter CustomerName { get; set; }
+            public SystemParameter EnvironmentName { get; set; }
+            public SystemParameter Version { get; set; }
         }
     }
 }
